The linear dimension tool repeats itself in ways that make its click sequence hard to follow. The rule that an active object snap overrides the mapped point is written out twice in the mouse-down handler, and starting the rubber-band preview is spelled out separately for the guide line and for the dimension. The stages of the sequence and the guide line's dragged vertex are bare numbers scattered over several methods. Please state each of these rules once and give the numbers a meaning, so that later changes cannot drift apart. Placing a dimension must behave exactly as it does now.

OnMouseDown handles all three clicks of the sequence, and it mixes the decisions about which click is which with small mechanical steps. It first maps the click with GetMapPoint, then asks whether a.Osnap.SnapType differs from OSnapType.none, and if so takes a.Osnap.WorldPoint instead. On the second click it maps again with grid snapping off and repeats the same check with the same body. Both copies agree today, but nothing ties them together, so a future adjustment to snapping could easily reach one and miss the other.

The preview has the same shape of repetition. For the dimension, the handler builds a List<sdBase>, adds one object and hands the list to a.GetRubberXorTool().Start. For the guide line it does the same thing with a second list called bases1. The numbered name only tells the two fragments apart, although they sit in separate blocks of the method. In both cases the intent is simply to start dragging this one object, and the list is a detail of what Start accepts.

The third awkwardness is the numbers. clickCount is compared with 2 and with 3 in OnMouseDown and with 3 again in KeyDown, and the class summary has to explain what those values stand for. The guide line's moving vertex is 1 when pDragHandleNum is set and again, independently, as the first argument to SetWindowVertex in OnRubberMouseMove. A reader has to connect those by hand, and the two literal ones for the vertex must stay equal for the drag to make sense.

I want one home for each rule: a helper that applies an active object snap to a mapped point, a helper that starts a preview of a single object, and three constants for the guide line stage, the dimension stage and the guide line's end vertex. The mouse-down method then keeps only the order of the steps. The constants hold 2, 3 and 1, so every comparison and every argument evaluates as before.

The tempting alternative for snapping is a helper that both maps and snaps. I decide against it because of the second click. There, SnapGrid is set to false, the point is mapped, SnapGrid is restored, and only then is the object snap consulted. A combined helper would read Osnap while grid snapping is still off. That probably makes no difference, but I cannot establish it from this code, and a refactor has no reason to take the chance. Passing the already mapped point into ApplyObjectSnap keeps the restore ahead of the snap check.

Another option is to replace clickCount with an enum, or to drop it and infer the stage from which preview object is set. The enum would fight with the increment at the end of the handler. Inference is riskier: Escape drops an unfinished dimension, while the shown reset to 0 only applies when the count is below 3, so the objects and the counter do not always move together. Named integer constants give the readability without touching that arrangement.

The same Escape path explains why the first-click branch must keep forcing the counter. If the user presses Escape while dragging the dimension, the count stays at 3 and the dimension is dropped. The next click finds no dimension, so it starts a new guide line, and it has to bring the count down to 1 before the check for the third click runs. Today that is written as an assignment of 0 followed by an increment. Assigning 1 directly says the same thing in one step, and the existing comment that the count is forced to 1 remains accurate.

For the dragged vertex I could pass pDragHandleNum to the guide line in OnRubberMouseMove, since it is set to 1 when the guide line is created. That would make the drag depend on a value the base tool probably owns as well, whereas the present code always moves vertex 1. Using the same constant in both places removes the duplicated literal while still always moving that vertex.

Take a second click at window point (100, 50) with clickCount at 2. With no object snap, the present code maps (100, 50), then maps (100.2, 50) with SnapGrid false, restores the setting and uses the second result for the dimension. The new code makes the same two GetMapPoint calls with the same coordinates, and ApplyObjectSnap returns the mapped point unchanged. If an object snap is active at, say, world point W, both versions discard the mapped result and create the dimension at W.

For the counter, a first click with clickCount at 0 gives 0 and then 1 under the present lines, and 1 straight away under the new ones; neither value satisfies the third-click check. With clickCount at 3 and no dimension after Escape, both versions again arrive at 1, so the click begins a new guide line instead of going to FinishDimension. In KeyDown a count of 2 still satisfies the comparison and a count of 3 still does not.

Nothing outside this tool should notice. The drawing area creates it with a parameterless constructor and stores it as the tool for DrawToolType.DimX, and the helpers and constants are all private. The class summary does need to change, because it should refer to the named stages rather than restate their numbers. The helpers carry the same NoInlining attribute as their neighbours, to stay in step with the rest of the class.

A test worth having would drive the tool through its clicks against a drawing area and pin the observable order: on the second click, SnapGrid is back to its previous value before the object snap is read, and the preview is started with exactly one object, the dimension. It should run that click with and without an active snap. A second case should press Escape while the dimension is being dragged, click again, and check that a guide line preview begins. A drag move during the first stage should move vertex 1 of the guide line.

@@ -21,12 +21,21 @@
 namespace LinearDimension
 {
     /// <summary>
-    /// clickCount is 2 while the guide line is dragged and 3 while the dimension is dragged. At
-    /// most one of the two preview objects is set at a time.
+    /// clickCount equals GuideLineStage while the guide line is dragged and DimensionStage while
+    /// the dimension is dragged. At most one of the two preview objects is set at a time.
     /// </summary>
     [LicenseProvider(typeof(LicenseKeyProvider))]
     internal class LinearDimensionTool : sdTool
     {
+        /// <summary>clickCount between the first and the second click.</summary>
+        private const int GuideLineStage = 2;
+
+        /// <summary>clickCount between the second and the third click.</summary>
+        private const int DimensionStage = 3;
+
+        /// <summary>Vertex of the guide line that follows the cursor.</summary>
+        private const int GuideLineEndVertex = 1;
+
         private sdDimRotated dimension;
 
         private sdLine guideLine;
@@ -43,35 +52,25 @@
         {
             End = false;
             norvoTia.sdGeometry.Point2D Point2Dobj = new norvoTia.sdGeometry.Point2D(b.X, b.Y);
-            norvoTia.sdGeometry.Point3D Point3Dobj = a.GetMapPoint(Point2Dobj);
-            // An active object snap overrides the mapped click point.
-            if (a.Osnap.SnapType != OSnapType.none)
-            {
-                Point3Dobj = a.Osnap.WorldPoint;
-            }
+            norvoTia.sdGeometry.Point3D Point3Dobj = ApplyObjectSnap(a, a.GetMapPoint(Point2Dobj));
             // Second click: the point is mapped again from a window point 0.2 to the right of the
             // click while grid snapping is off, and the grid setting is then restored. For
             // example, a click at (100, 50) is mapped from (100.2, 50). An active object snap
             // still takes precedence over that mapped point.
-            if (this.clickCount == 2)
+            if (this.clickCount == GuideLineStage)
             {
                 bool snapGrid = a.ActiveView.SnapGrid;
                 a.ActiveView.SnapGrid = false;
                 Point2Dobj.X = Point2Dobj.X + 2e-001;
                 Point3Dobj = a.GetMapPoint(Point2Dobj);
                 a.ActiveView.SnapGrid = snapGrid;
-                if (a.Osnap.SnapType != OSnapType.none)
-                {
-                    Point3Dobj = a.Osnap.WorldPoint;
-                }
+                Point3Dobj = ApplyObjectSnap(a, Point3Dobj);
                 // Created with angle 0 from the guide line's first vertex to this point. Vertex 2
                 // becomes the dragged handle.
                 this.dimension = a.CreateDimensionRotated(this.guideLine.VertexList[0], Point3Dobj, Point3Dobj, 0);
                 this.pDragHandleNum = 2;
                 a.Refresh();
-                List<sdBase> bases = new List<sdBase>();
-                bases.Add(this.dimension);
-                a.GetRubberXorTool().Start(bases);
+                StartPreview(a, this.dimension);
                 a.Selections.Initialize();
                 // The guide line is removed so that later drag updates only move the dimension.
                 a.DeleteObj(this.guideLine);
@@ -82,18 +81,15 @@
             if (this.dimension == null)
             {
                 a.Noop();
-                this.clickCount = 0;
-                this.clickCount++;
+                this.clickCount = 1;
                 this.guideLine = a.CreateLine(Point3Dobj, Point3Dobj);
-                this.pDragHandleNum = 1;
-                List<sdBase> bases1 = new List<sdBase>();
-                bases1.Add(this.guideLine);
-                a.GetRubberXorTool().Start(bases1);
+                this.pDragHandleNum = GuideLineEndVertex;
+                StartPreview(a, this.guideLine);
                 a.GetRubberXorTool().mouseMove += new RubberXorMouseMove(this.OnRubberMouseMove);
             }
-            // Reached with clickCount 3 only on the third click. The dimension keeps the handle
+            // Reached with DimensionStage only on the third click. The dimension keeps the handle
             // position from the last drag move unless a snap is active.
-            if (this.clickCount >= 3)
+            if (this.clickCount >= DimensionStage)
             {
                 this.FinishDimension(a);
                 return;
@@ -122,7 +118,7 @@
             {
                 // Before the third click the guide line is deleted. An unfinished dimension is
                 // regenerated and dropped without being added to the drawing.
-                if (this.clickCount < 3)
+                if (this.clickCount < DimensionStage)
                 {
                     this.clickCount = 0;
                     a.DeleteObj(this.guideLine);
@@ -158,13 +154,34 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static norvoTia.sdGeometry.Point3D ApplyObjectSnap(sdDrawArea a, norvoTia.sdGeometry.Point3D mappedPoint)
+        {
+            // An active object snap overrides the mapped click point. The caller maps the point
+            // itself, so that the grid setting is already restored when the snap is read.
+            if (a.Osnap.SnapType != OSnapType.none)
+            {
+                return a.Osnap.WorldPoint;
+            }
+            return mappedPoint;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void StartPreview(sdDrawArea a, sdBase preview)
+        {
+            // The rubber-band tool takes a list, but only one object is dragged at a time here.
+            List<sdBase> bases = new List<sdBase>();
+            bases.Add(preview);
+            a.GetRubberXorTool().Start(bases);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnRubberMouseMove(object sender, Point2D p)
         {
             // Drag updates in window coordinates: the guide line's end while it exists, otherwise
             // the dimension's handle.
             if (this.guideLine != null)
             {
-                this.guideLine.SetWindowVertex(1, p);
+                this.guideLine.SetWindowVertex(GuideLineEndVertex, p);
             }
             if (this.dimension != null)
             {
